The open-parts command can open only one document per call when it is given a path, although its dialog lets a user pick several at once. A macro or key binding that should bring up a fixed set of parts has to repeat the command for each one. Let the path parameter hold several paths separated by a vertical bar, opened in the order written, with the same option and added value for all. Blank and repeated entries are ignored. The command should report an error if any path fails or none is named, yet still try the rest. Single-path commands must behave as they do now.

The command has two ways in. Without parameters it shows a dialog that the header comment calls multi-select, and with one to three parameters it converts them and opens what the first one names. The second way is the narrow one: whatever the parameter count, the result of the conversion is a single string called fileName, and that string goes on whole as one path. Someone working by hand can therefore open five parts in one action, while a command with parameters can open one.

The cause sits in the three return statements that follow the conversions. With three parameters the method calls the four-argument Execute, with two it passes fileName and option2, and with one it passes fileName alone. The header comment says the shorter overloads only supply an empty option and added set to false, so all three amount to the same call with different defaults. None of them looks inside the string, so there is no point at which more than one document could come out of it.

The parameter count cannot carry the extra paths. Two parameters already mean a path and an option, and three mean a path, an option and a flag, so a second path in second position would be taken for an option. Letting four or more parameters mean a list of paths would work technically, but then two or three paths would behave differently from four, which nobody would guess. The list has to live inside the first parameter.

That leaves the choice of separator. A comma or a semicolon is legal in a Windows file name, so splitting on either could break a path that opens correctly today. A vertical bar is not allowed in a Windows file name, which makes it the safe choice for file paths. How the command analyzer reads a bar inside a quoted parameter still has to be checked, but the parameter arrives as a converted string, so it probably passes through untouched.

I put the splitting in a private step between the conversion and the four-argument Execute, and not inside that overload. The public overloads take a path from other code, and a path handed over there should stay exactly one path. Only text typed as a command parameter gets the list meaning. The overloads keep their signatures, and GetInstance, which MainFrameCommandManager uses to register this command, is untouched.

I also avoid a public overload that accepts a collection of strings. Next to the string version with the same number of arguments, a literal null in that position would become ambiguous for the compiler, which is a poor price for something only the command route needs. A private method with a name of its own, ExecutePaths, has no such effect.

Single paths must not notice any of this. ExecutePaths first checks whether the string is null or has no bar, and in that case hands it on unmodified, without trimming. For the one-parameter command "a.txt", the present code calls the two-argument overload, which ends in the four-argument one with an empty option and false. The new code calls the four-argument one directly with a.txt, an empty option and false, so the outcome is the same. A null result of the conversion also still reaches that overload as null.

Now take the one-parameter command "a.txt|b.txt". Today the whole text, bar included, is treated as the path of one document. No such file can exist on Windows, so the attempt probably ends in Error or in an exception from path handling. With the new code the text becomes a.txt and b.txt, each opened with an empty option and added false, and the command returns OK when both succeed.

A less tidy example shows the remaining rules. For ("a.txt| A.TXT ||b.txt", "o", true) the raw entries are "a.txt", " A.TXT ", an empty one and "b.txt". Trimming turns the second into A.TXT, which matches a.txt when case is ignored, and the empty one is skipped. What remains is a.txt and b.txt in that order, and both are opened with option o and added true.

Dropping repeats is deliberate. Opening the same path twice in one call gains nothing, and with added set to true it might do something the author of the command did not intend. I compare without regard to case because Windows file names work that way. The comparison is on the text only, so a relative and an absolute spelling of the same file count as two entries; resolving them would mean guessing at how relative parts paths are interpreted, and I leave that alone.

The result needs a rule, since there is one return value for several opens. Stopping at the first failure would leave the user with an arbitrary part of the set, depending on where the bad path stands. Returning OK whenever something opened would hide the bad path from whoever calls the command. So every path is tried and the command returns Error if any of them did not return OK. For "a.txt|missing.txt|b.txt", where only the middle one fails, both others are open and the result is Error.

A string made only of bars and blanks, such as "|" or " | ", names no document at all. If I simply ran the loop over nothing, the result would stay at its starting value of OK, which would be wrong for a command that did nothing. I therefore return Error explicitly when no path is left after splitting. A trailing bar, as in "a.txt|", is harmless: one path remains and is opened as usual.

Exceptions are the one place where the rest of a list can be lost. ExecutePaths catches nothing, so an exception thrown while one path is opened leaves the command and the later paths are not tried. I keep it that way on purpose, because swallowing it here would conceal faults that a single-path command lets through, and the two forms should not differ in that respect.

The header comment and the summary on the command method both describe the parameters, so they have to mention the list and its result. Tests should pin down that a string without a bar arrives unmodified, including leading and trailing blanks, that order is kept, that option and added reach every path, that repeats differing only in case open once, that a failure in the middle yields Error while the last path is still opened, and that "|" alone yields Error. The same list should be checked with one, two and three parameters, since each count has its own return.

@@ -1,10 +1,13 @@
 /*
- * Opens parts documents from a multi-select dialog or from up to three command parameters. Every
- * route ends in the four-argument overload, which tries steps in order. First
- * ReadFileOperator.TryOpenFile is tried on the path. Next a parts Header is built from the path
- * and activated or opened, and last a document is opened for that header with the added flag. The
- * shorter overloads supply an empty option and added set to false.
+ * Opens parts documents from a multi-select dialog or from up to three command parameters. The path
+ * parameter of a command may name several documents, separated by a vertical bar, and they are
+ * opened one after another. Every path ends in the four-argument overload, which tries steps in
+ * order. First ReadFileOperator.TryOpenFile is tried on the path. Next a parts Header is built from
+ * the path and activated or opened, and last a document is opened for that header with the added
+ * flag. The shorter overloads supply an empty option and added set to false.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using Renrano.Command.MainFrame.DetailCommand;
@@ -21,6 +24,12 @@
 
 internal sealed class OpenPartCommand : CommandBase
 {
+	/// <summary>
+	/// Separates the paths in the path parameter of a command. Windows does not allow this character
+	/// in file names, so it cannot be part of a single file path.
+	/// </summary>
+	private const char PathListSeparator = '|';
+
 	private static OpenPartCommand instance;
 
 	private OpenPartCommand()
@@ -40,6 +49,9 @@
 	/// Accepts zero to three parameters: three convert to string, string and bool, two to two
 	/// strings, and one to a single string. Any other count, or a failed conversion, returns Error.
 	/// For example, ("p", "o", true) calls the four-argument overload with added true.
+	/// The first parameter may name several paths: ("p|q", "o", true) opens p and then q, both with
+	/// option o and added true. Such a list returns Error when it names no path or when any of its
+	/// paths fails to open.
 	/// </summary>
 	public override MainFrameOprationResult Execute(IRenranoWindow window, CommandAnalyzer analyzer)
 	{
@@ -61,19 +73,19 @@
 				{
 					return MainFrameOprationResult.Error;
 				}
-				return Execute(window, fileName, option, added);
+				return ExecutePaths(window, fileName, option, added);
 			}
 			if (!ParameterConverter.Instance.ConvertArgs<string, string>(analyzer.Parameters, out fileName, out var option2))
 			{
 				return MainFrameOprationResult.Error;
 			}
-			return Execute(window, fileName, option2);
+			return ExecutePaths(window, fileName, option2, false);
 		}
 		if (!ParameterConverter.Instance.ConvertArgs<string>(analyzer.Parameters, out fileName))
 		{
 			return MainFrameOprationResult.Error;
 		}
-		return Execute(window, fileName);
+		return ExecutePaths(window, fileName, string.Empty, false);
 	}
 
 	/// <summary>
@@ -145,6 +157,58 @@
 		return MainFrameOprationResult.Error;
 	}
 
+	/// <summary>
+	/// Opens every path named in the path parameter of a command, in the order written and with the
+	/// same option and added flag. Text without a separator is passed on unchanged as one path.
+	/// A path that fails does not stop the ones after it, but it makes the whole result Error.
+	/// Exceptions are not caught here, so one of them ends the list.
+	/// </summary>
+	private MainFrameOprationResult ExecutePaths(IRenranoWindow window, string pathList, string option, bool added)
+	{
+		if (pathList == null || pathList.IndexOf(PathListSeparator) < 0)
+		{
+			return Execute(window, pathList, option, added);
+		}
+		List<string> paths = SplitPaths(pathList);
+		// Only separators and blanks: nothing was opened, so this must not count as success.
+		if (paths.Count == 0)
+		{
+			return MainFrameOprationResult.Error;
+		}
+		MainFrameOprationResult result = MainFrameOprationResult.OK;
+		foreach (string path in paths)
+		{
+			if (Execute(window, path, option, added) != MainFrameOprationResult.OK)
+			{
+				result = MainFrameOprationResult.Error;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Splits a path list at the separator. Blanks around an entry are trimmed and empty entries are
+	/// skipped. A path that is repeated, ignoring case, is kept only at its first position.
+	/// </summary>
+	private static List<string> SplitPaths(string pathList)
+	{
+		List<string> paths = new List<string>();
+		HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string entry in pathList.Split(PathListSeparator))
+		{
+			string path = entry.Trim();
+			if (path.Length == 0)
+			{
+				continue;
+			}
+			if (knownPaths.Add(path))
+			{
+				paths.Add(path);
+			}
+		}
+		return paths;
+	}
+
 	public override string ToString()
 	{
 		return ResourceStrings.LookupString(30455);
